Undoing a shade move does nothing: the shade stays in its new area, and the broken-descendant counts and rule results stay as the move left them. An undone move should return the shade to the area and sort order it had just before the move ran, give the count for an invalid shade back to that area, and check both areas' rules again. This must also hold if the shade was moved between creating the command and running it, so OldParent should then report the area it actually left. A shade that did not come from an area can stay put.

MoveShadeCommand stores everything an undo needs and then never uses it for that. The constructor saves the shade's parent in oldParent and its SortOrder in oldIndex, but UndoDo has an empty body. Whoever undoes the command gets a normal return and an unchanged model, which is worse than a visible failure, because the caller has no reason to suspect that the shade is still in the target area.

The move has three effects, and undo has to reverse all of them. The shade changes area or position, NumberOfBrokenDirectDescendants shifts from the old area to the new one when the shade is invalid, and the old parent is post-validated once the shade has left. If undo only moved the shade back, an invalid shade would sit in its old area while the other area still counted it as broken.

Here is a concrete case. An invalid shade has SortOrder 2 in area A, and A's broken count is 1 while B's is 0. Executing a move to B leaves A at 0 and B at 1. With the present UndoDo, undoing leaves the shade in B and the counts at 0 and 1. With the new one, MoveShadeInternal is called on A with position 2, B drops back to 0 and A returns to 1.

There is a second weakness, which matters as soon as undo relies on the recorded values. They are read when the command is constructed, not when it runs. Suppose two commands are constructed while the same invalid shade is in A, the first moving it to B and the second to C. Both record A as the old parent. After the first runs, A is at 0 and B at 1. The second then increments C and decrements A, so A ends at -1 and B stays at 1, although the shade has left B.

Undoing the second command from those values would also send the shade to A instead of B. I therefore read the parent and sort order again at the start of ExecuteDo, before the shade moves. In the same example the second command now records B, so the counts end at 0 for A, 0 for B and 1 for C. Undoing the second command returns the shade to B, and undoing the first returns it to A.

I keep the recording in the constructor as well. OldParent is an internal property, and a business rule may read it while deciding whether the command is allowed to run, so it has to hold a value before execution. A small RecordOrigin method does the reading in both places. The only difference a reader of OldParent can notice is that its value follows the shade if the shade was moved in between. Area constructs these commands in its own move methods and probably runs them straight away, in which case both readings agree.

The count shift becomes a method with a source and a destination, because undo needs the same logic with the two areas swapped. It still does nothing for a valid shade or for a reorder inside one area, and it still increments the destination before it decrements the source. I considered remembering in a flag whether ExecuteDo shifted the count and reversing only that. However, the shade's validity can change while it is in the new area, and the count should follow its state at the moment of the undo. Testing IsValid again, just as execution does after its move, is the better match.

Post-validation needs a little more in undo than in execution. ExecuteDo checks only the old parent itself, and the framework probably checks the command's target. I do not want to assume that it does the same on undo, so UndoDo validates the area the shade leaves and then the area it returns to. A rule about unique zone names on one level shows why both matter: one area loses a name and the other gets it back. When both are the same area, a single call is enough. The calls come after the count shift, which is the order ExecuteDo already uses.

The field oldParent is null when the shade's parent is not an Area. In that case there is no area on which to call MoveShadeInternal, and this command has no other means of attaching a shade, so UndoDo returns early and leaves the shade where it is, as it does today. Throwing would be possible, but it would turn an undo that now completes into a failing one. Execution with such a parent is a separate question, and its behaviour does not change: an invalid shade still fails when the source's count is decremented.

Two assumptions about other code still have to be checked. The first is that MoveShadeInternal takes a position on the same scale as SortOrder. The name oldIndex for a stored SortOrder suggests that it does, but a reorder towards the end of the same area deserves a look, because the result depends on whether the shade is taken out before it is inserted. The second is that MoveShadeInternal does not itself register commands that the framework undoes separately, since the shade would then be moved back twice.

Redo should need nothing extra if it runs ExecuteDo again, which it probably does. After an undo the shade is back in its old area, so RecordOrigin reads that area and position once more, and the count shifts forward as it did the first time.

Tests should cover an invalid shade moved from A to B and undone, checking its parent, its SortOrder and both counts. The same move with a valid shade should leave both counts alone. A reorder inside one area should restore the position without touching the count. The two-command case should check the counts after both executions and the parent after each undo. One more test should execute, undo and execute again, and expect the same state after both executions.

@@ -1,8 +1,9 @@
 /*
- * Moves a shade zone into the target area, optionally at a given position. The constructor records
- * the shade's current parent area and sort order. ExecuteDo moves the shade through
- * MoveShadeInternal. If the shade is invalid and has changed area, it shifts the broken-descendant
- * count to the new area. It then post-validates the old parent.
+ * Moves a shade zone into the target area, optionally at a given position. The shade's parent area
+ * and sort order are recorded on construction and again on execution. ExecuteDo moves the shade
+ * through MoveShadeInternal. If the shade is invalid and has changed area, it shifts the
+ * broken-descendant count to the new area. It then post-validates the old parent. UndoDo moves the
+ * shade back to the recorded place, shifts the count back and post-validates both areas.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
 		/// an Area.
 		/// </summary>
 		private Area oldParent;
+        /// <summary>
+        /// Sort order of the shade in oldParent, the position UndoDo moves it back to.
+        /// </summary>
         private int oldIndex;
 
         internal ShadeZone Child
@@ -42,6 +46,9 @@
             }
         }
 
+        /// <summary>
+        /// The area the shade leaves. Read on construction and again when the command executes.
+        /// </summary>
         internal DomainObjectBase OldParent
         {
             get
@@ -62,15 +69,17 @@
         public MoveShadeCommand(Area parent, ShadeZone child, int index)
             : base(parent)
         {
-            this.oldParent = child.BelridorParent as Area;
-            // Recorded along with the parent when the command is constructed.
-            this.oldIndex = child.SortOrder;
             this.child = child;
             this.index = index;
+            // Recorded here too, so that OldParent can be read before the command executes.
+            RecordOrigin();
         }
 
         protected override void ExecuteDo()
         {
+            // The shade may have been moved since this command was constructed.
+            RecordOrigin();
+
             if (index == -1)
             {
                 ((Area)Target).MoveShadeInternal(child, false);
@@ -82,17 +91,7 @@
 
             // Example: an invalid shade moves from area A to area B, so B's count goes up by 1 and
             // A's goes down by 1. Reordering inside the same area leaves both counts unchanged.
-            if (!this.child.ValidationState.IsValid)
-            {
-                // If the child moves from one parent to another, move brokenness too
-                if (this.Target != this.oldParent)
-                {
-                    // Child now has to count brokeness in the rules of the new parent
-                    this.Target.ValidationState.NumberOfBrokenDirectDescendants++;
-
-                    this.oldParent.ValidationState.NumberOfBrokenDirectDescendants--;
-                }
-            }
+            ShiftBrokenness(this.oldParent, (Area)Target);
             // Runs after every execution, so the old area's rules are checked again once the shade
             // has left.
             BusinessRuleManager.GetInstance().PostValidate(this.oldParent, false);
@@ -100,8 +99,41 @@
 
 		protected override void UndoDo()
 		{
-			
+			// Without an old area there is nowhere to move the shade back to.
+			if (this.oldParent == null)
+			{
+				return;
+			}
+
+			Area newParent = (Area)Target;
+			this.oldParent.MoveShadeInternal(child, this.oldIndex);
+			ShiftBrokenness(newParent, this.oldParent);
+
+			// Both areas have changed, so the rules of both are checked again.
+			if (newParent != this.oldParent)
+			{
+				BusinessRuleManager.GetInstance().PostValidate(newParent, false);
+			}
+			BusinessRuleManager.GetInstance().PostValidate(this.oldParent, false);
 		}
+
+        private void RecordOrigin()
+        {
+            this.oldParent = this.child.BelridorParent as Area;
+            this.oldIndex = this.child.SortOrder;
+        }
+
+        /// <summary>
+        /// If the child is invalid and moves from one parent to another, moves brokenness too.
+        /// </summary>
+        private void ShiftBrokenness(Area source, Area destination)
+        {
+            if (!this.child.ValidationState.IsValid && destination != source)
+            {
+                destination.ValidationState.NumberOfBrokenDirectDescendants++;
+                source.ValidationState.NumberOfBrokenDirectDescendants--;
+            }
+        }
 
         protected override string GetName()
         {
